The ranking panel only lets a player move one page at a time, so reaching the end of a long ranking, or getting back to the top, takes a click for every page between. Let the player go straight to the first page, the last page, or a page number they type. A number beyond either end should land on the nearest page, and text that is not a usable whole number should leave the page alone. The jump buttons should grey out when they lead nowhere. A prefab without these controls must keep working, with previous, next and the page label as now.

Paging in this panel is purely relative. OnNextPageClicked adds one to _pageIndex, OnPrePageClicked takes one away, and nothing else a player can press moves the index. RefreshPage only pulls the index back when it is past _pageCount. So the cost of reaching a page is its distance from the current one, and each step rebinds the rows on the way.

With _pageCount at 5 and _pageIndex at 1, getting to the end takes four presses of next today, and the label goes through "2/5", "3/5" and "4/5" before it reads "5/5". With a last-page action the same player presses once and the label goes from "1/5" to "5/5". Someone who wants page 4 types 4 and gets "4/5" directly.

The two click handlers and RefreshPage all finish the same way: they call BindPage with _pageIndex and then write the "{0}/{1}" text. Three more ways of moving would bring that to six copies, each of which would also need to update the new controls. I prefer one private method that shows the current page and one that decides whether a requested page is a move at all. Everything that changes the page then goes through them.

That makes the existing handlers very short: next asks for _pageIndex + 1 and previous asks for _pageIndex - 1. I need to be sure that keeps their behaviour. Today next returns when _pageCount is zero or less and when _pageIndex is already at _pageCount. In GoToPage the first case is the same early return. In the second, page 5 of 5 asks for 6, the clamp gives 5, that equals the current page, and nothing is rebound. Previous on page 1 asks for 0, is clamped to 1, and stops in the same place.

Typed input is where the bounds start to matter. The guard in BindPage rejects an index below 0 or above _pageCount, so page 0 gets through, as its own comment says. Neither handler can send 0 today, because previous stops at 1, but a player can easily type it. The slice code further down probably works from the index minus one, which would be a negative row for page 0. Clamping before the call is the real protection. I also want the guard to say what it means, so it becomes index < 1, and its comment changes to match.

For numbers outside the range I choose the nearest page over ignoring the input. With five pages, 0 and -3 both go to page 1, and 99 goes to page 5. The player clearly asked for an end of the list, and that matches how RefreshPage already treats an index that has become too large. Text that int.TryParse cannot read, such as "abc", nothing at all, or a string of digits too long for an int, is not a usable page number, so the page stays where it is and the field gets the current number back.

One case is easy to miss. An input field's end-edit event fires on losing focus as well as on pressing enter. BindPage sets RankingRectTransform.localPosition back to _rankingPos once its checks pass. If a player merely taps the field and then touches the list, a plain rebind of the same page would throw away their scroll position. So when the requested page equals _pageIndex I only refresh the controls and skip BindPage. The old handlers never rebound the same page either, so this fits them.

The related interaction is typing a number and then pressing next. The field loses focus first, so typing 3 on page 1 of 5 and then clicking next most likely ends on page 4. That reads as reasonable to me, since both requests are honoured in order, and I would not add state to suppress it.

The field should show the current page number at all times. That gives the player something sensible to edit and also repairs bad input without a separate error message. Assigning the field's text from code raises its value-changed event but not end-edit, so filling it in while handling end-edit cannot loop back into the same handler.

The buttons need a visible state, because a first-page button on page 1 does nothing. The first-page button is enabled only when there are pages and _pageIndex is above 1. The last-page button is enabled only when _pageIndex is below _pageCount. On an empty ranking _pageCount is 0, so both are off, and the typed field is off too, since it is usable only with more than one page. I leave previous and next alone: the panel holds no reference to those buttons, and greying them would be a different request.

Empty rankings otherwise keep their present result. RefreshPage does not touch _pageIndex when _pageCount is 0, so a panel on page 1 still writes "1/0". I don't want to alter that text here, because the label is meant to stay as it is. A jump request in that state returns before any clamp, which also matters for the clamp itself, as a range from 1 to 0 makes no sense.

The new controls have to be optional. Existing prefabs have no first, last or input objects, and their public fields stay unassigned until someone lays them out. Each is therefore checked against null before use, and a prefab without them behaves as it does now. I keep the handlers public and named like the existing click handlers, so they can be wired in the inspector. Adding listeners in code would raise the question of how often the opening hook runs and whether listeners pile up, which the inspector avoids. The prefab still has to be given the controls and their events before players see anything.

Callers are not affected. The main PvP panel opens this one by its type and Name, and the tests close it through OnCloseButtonClicked. Neither changes, and neither do the names of the next and previous handlers, which the prefab probably refers to by name.

A test should pin the jumps with at least three pages: last from page 1 gives "3/3", first then gives "1/3", typed 2 gives "2/3", typed 0 gives "1/3", typed 99 gives "3/3", and typed "abc" leaves the label as it was. It should also check that ending an edit with the current page number keeps a scrolled list where it is, that previous on the first page and next on the last still do nothing, and that all of this runs with the three optional fields unassigned.

@@ -3,8 +3,10 @@
  * disables the friend and guild buttons and resets the scroll. It then refreshes the player info,
  * builds one row per entry of PvpRankManager's rankings under the list container, works out the
  * page count and shows the current page. Paging hides every row and shows only the slice for the
- * chosen page, twenty rows per page. BeforeOpen captures the list's starting position, which
- * BindPage restores on each page change.
+ * chosen page, twenty rows per page. Besides stepping one page at a time, the player can go straight
+ * to the first page, the last page or a typed page number; the controls for that are optional, and a
+ * prefab that leaves them unassigned keeps plain stepping. BeforeOpen captures the list's starting
+ * position, which BindPage restores on each page change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     public Button FriendRecordButton;
     public Button GuildRecordButton;
     public Text PageText;
+    /// <summary>
+    /// Optional button that opens the first page; disabled while that page is showing.
+    /// </summary>
+    public Button FirstPageButton;
+    /// <summary>
+    /// Optional button that opens the last page; disabled while that page is showing.
+    /// </summary>
+    public Button LastPageButton;
+    /// <summary>
+    /// Optional field for typing a page number; it shows the current page between edits.
+    /// </summary>
+    public InputField PageInput;
 
     private Vector3 _rankingPos;
     /// <summary>
@@ -89,8 +103,9 @@
         if (_rankListUi == null || _itemCount <= 0)
             return;
 
-        // Page 0 passes this check; only negative pages and pages past the last one are rejected.
-        if (index < 0 || index > _pageCount)
+        // Pages count from one, so page 0 is rejected along with negative pages and pages past the
+        // last one.
+        if (index < 1 || index > _pageCount)
             return;
 
         RankingRectTransform.localPosition = _rankingPos;
@@ -145,39 +160,97 @@
         if (_pageCount > 0 && _pageIndex > _pageCount)
             _pageIndex = _pageCount;
 
+        ShowCurrentPage();
+    }
+
+    public void OnNextPageClicked()
+    {
+        GoToPage(_pageIndex + 1);
+    }
+
+    public void OnPrePageClicked()
+    {
+        GoToPage(_pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Opens the first page of the ranking.
+    /// </summary>
+    public void OnFirstPageClicked()
+    {
+        GoToPage(1);
+    }
+
+    /// <summary>
+    /// Opens the last page of the ranking.
+    /// </summary>
+    public void OnLastPageClicked()
+    {
+        GoToPage(_pageCount);
+    }
+
+    /// <summary>
+    /// Opens the page typed by the player; meant for the end-edit event of PageInput. Text that does
+    /// not parse as a whole number leaves the page as it is.
+    /// </summary>
+    public void OnPageInputEndEdit(string text)
+    {
+        int page;
+        if (!int.TryParse(text, out page))
+        {
+            // Puts the current page number back into the field.
+            RefreshPageControls();
+            return;
+        }
+
+        GoToPage(page);
+    }
+
+    /// <summary>
+    /// Moves to the given one-based page; a number beyond either end lands on the nearest page.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (_pageCount <= 0) return;
+
+        page = Mathf.Clamp(page, 1, _pageCount);
+        if (page == _pageIndex)
+        {
+            // BindPage would move the list back to its start. The input field also ends its edit
+            // when it merely loses focus, and that must not undo the player's scrolling.
+            RefreshPageControls();
+            return;
+        }
+
+        _pageIndex = page;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         BindPage(_pageIndex);
 
         PageText.text = string.Format("{0}/{1}", _pageIndex, _pageCount);
-    }
-
-    public void OnNextPageClicked()
-    {
-        if (_pageCount <= 0) return;
-        if (_pageIndex >= _pageCount) return;
-        _pageIndex++;
-        if (_pageIndex >= _pageCount)
-        {
-            _pageIndex = _pageCount;
-        }
-
-        BindPage(_pageIndex);
-
-        PageText.text = string.Format("{0}/{1}", _pageIndex, _pageCount);
-    }
-
-    public void OnPrePageClicked()
-    {
-        if (_pageCount <= 0) return;
-        if (_pageIndex <= 1) return;
-        _pageIndex--;
-        if (_pageIndex < 1)
-        {
-            _pageIndex = 1;
-        }
-
-        BindPage(_pageIndex);
-
-        PageText.text = string.Format("{0}/{1}", _pageIndex, _pageCount);
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Brings the optional jump controls in line with the current page.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        if (FirstPageButton != null)
+            FirstPageButton.interactable = _pageCount > 0 && _pageIndex > 1;
+
+        if (LastPageButton != null)
+            LastPageButton.interactable = _pageIndex < _pageCount;
+
+        if (PageInput != null)
+        {
+            // With a single page or none there is nowhere to jump to.
+            PageInput.interactable = _pageCount > 1;
+            PageInput.text = _pageIndex.ToString();
+        }
     }
 
     public void OnCloseButtonClicked()
